On the edit page for labels, OK saves a changed type without a word, even when many passwords already use that label. Deleting the same label asks first and gives the number of passwords. Changing the type of a stored label that passwords use should ask too, naming the old type, the new type and that number. Declining should leave the user on the page with nothing saved. The page should also show, before OK, that a stored label's type differs from its old one. New labels, unused labels and plain renames should save without a question, as they do today.

The two destructive-looking buttons on this page behave very differently. The recycle bin goes through MessageDialog.Show and tells the user how many passwords use the label before anything happens. OK writes nameBox.Text into label.Name, calls Context.Current.Save(label) and leaves. If the type has been switched on LabelTypePickerPage in the meantime, that switch is stored in the same breath, with no hint that it reaches beyond this page.

The type belongs to the label, and passwords have fields of that label, as the bin's own message says. So a new type probably changes how every one of those fields is shown and edited. I have not checked what the save does to values already entered in them, and I don't want the dialog to promise anything about it. It should state what is certain: the label goes from one type to another, and so many passwords use it.

Everything needed to notice the situation is already here. The Label setter copies value.ValueType into oldType, and OnBack compares label.ValueType with oldType to decide whether to put the old type back. OK simply never makes that comparison. I give it a name, TypeChanged, and let going back, saving and the type button all use it, so the three cannot drift apart on what counts as a change. Since it compares start and present, going from one type to another and back again counts as no change, which is right.

A new label needs separate treatment. Its oldType is only whatever type it was created with, and picking another is the normal way to set it up. The program opens this page for new labels under the title "ADD NEW LABEL", and a question there would be noise. So both the question and the old type on the button require !label.IsNew, while OnBack keeps its plain comparison and still restores the type of a new label too.

For the count I use Context.Current.GetAssociatedPasswordCount(label), the call the bin makes. It runs only when a stored label really has another type, so a rename costs no extra lookup. If the count is zero there is nothing to warn about and the save goes ahead. The bin asks even at zero, but deleting removes the label itself, whereas a type change on an unused label can be changed back later at no cost.

The order of writing matters. Today label.Name is assigned right before the save, and that is harmless because nothing comes in between. With a question in the middle, assigning the name first would leave a declined label carrying the new name in memory, and OnBack only looks at the type, so it would not take the name back. I therefore keep the name assignment, the save and Leave together in one method, SaveLabel, which runs either directly or from the dialog's confirming button. The dialog uses label.Name, the stored name, which is also the one the user knows from the list.

Take a stored label named Login whose type prints as Text, used by 3 passwords, and suppose the user picks a type that prints as Date. Under the present lines OK stores Date and leaves at once. Under the new ones a dialog titled "Change label type?" says "Login changes from Text to Date, and so do the fields of it in passwords. Passwords that use it: 3." Change stores it and leaves; Cancel closes the question, and the page still has the typed name and Date on it. I put the number at the end so the sentence also reads properly for a single password.

Now take the same label with only the name altered to Account. TypeChanged is false, the count stays 0 without a lookup, and SaveLabel runs straight away, which is exactly today's result. The same holds for a new label, whatever type is picked for it, and for a stored label with Date picked that no password uses: there the lookup happens, returns 0, and the label is saved.

Asking at the end is only half of it, because after the picker the type button shows the new type alone and the user has no reminder of what was there. I let ShowType write "Date (was Text)" for a stored label with a pending change and the bare type otherwise. That also helps after a declined question: the user sees which type to pick again to save only the name, or can press Cancel on the toolbar, where OnBack restores oldType.

This makes the loading of view state order-sensitive in one more way. OnLoadViewState sets Label first, and that setter makes oldType equal to the label's present type, so the button drawn at that moment would never mention an old one. Only after oldType is taken from the bag is the comparison meaningful, so ShowType has to run once more there. The bag already carries OldType, so nothing about what is saved needs to change.

I considered asking as soon as a type is picked, by hooking into the picker. But the choice is not final until OK and can be undone by going back, so a warning at that point would often be about nothing. Restoring the old type automatically when the user declines is another option, but it would throw away a choice the user may only want to think over, so declining just returns to the page.

Tests of this page already press its first toolbar button, and that path must keep saving directly in the ordinary cases. New cases should pin down a stored label in use with a changed type, where nothing is saved and the name is untouched until the question is confirmed; the same label declined and then left, where the old type is back; and the three silent cases: new, unused and renamed only. One more should load view state with a differing OldType and check that the button names both types.

@@ -1,6 +1,9 @@
 /*
  * One label is edited in place. Setting Label keeps its type in oldType and fills the form; OK
- * writes the name and saves, and the bin asks before deleting. The type can differ from oldType on
+ * writes the name and saves, but asks first if the type of a stored label that passwords use has
+ * changed, and the name is not written before the user agrees. The bin asks before deleting. As
+ * long as the type of a stored label differs from oldType, the type button names both. The type
+ * can differ from oldType on
  * going back, since the label itself is handed to LabelTypePickerPage, and OnBack then puts
  * oldType back. Leave clears label before leaving, so that if OnBack runs afterwards, it finds no
  * label to restore after a save or a delete.
@@ -15,9 +18,9 @@
 namespace Passwords.Pages
 {
 	/// <summary>
-	/// Edits a label's name and type (chosen on LabelTypePickerPage); OK saves it, the recycle bin
-	/// deletes it after a warning with the number of passwords that use it, Cancel takes the old
-	/// type back.
+	/// Edits a label's name and type (chosen on LabelTypePickerPage); OK saves it, after a warning
+	/// if its type has changed and passwords use it; the recycle bin deletes it after a warning
+	/// with the number of passwords that use it, Cancel takes the old type back.
 	/// </summary>
 	public class EditLabelDetailPage : Page
 	{
@@ -37,12 +40,7 @@
 			// OK is the first toolbar button; an empty name disables it.
 			nameBox.TextChanged += (s, e) => toolbar.Buttons[0].Enabled = nameBox.Text != string.Empty;
 			typeButton.Tap += (s, e) => NavigateTo(new LabelTypePickerPage() { Label = label }, PageTransitions.FromBottom);
-			toolbar.AddButton(SysImages.Ok).Tap += (s, e) =>
-			{
-				label.Name = nameBox.Text;
-				Context.Current.Save(label);
-				Leave();
-			};
+			toolbar.AddButton(SysImages.Ok).Tap += (s, e) => ConfirmSave();
 			toolbar.AddButton(SysImages.RecycleBin).Tap += (s, e) =>
 				MessageDialog.Show("Delete label?", label.Name + " is used by " + Context.Current.GetAssociatedPasswordCount(label) + " passwords; their fields of it will be deleted.",
 					"Delete", "Cancel", () =>
@@ -62,10 +60,56 @@
 				label = value;
 				oldType = value.ValueType;
 				nameBox.Text = value.Name ?? string.Empty;
-				typeButton.Content = (Shape)value.ValueType.ToString();
+				ShowType();
 				// The bin is the second button; it stays disabled while the label is new.
 				toolbar.Buttons[1].Enabled = !value.IsNew;
 			}
+		}
+
+		/// <summary>
+		/// True while the label has another type than the one kept in oldType.
+		/// </summary>
+		private bool TypeChanged
+		{
+			get { return label.ValueType != oldType; }
+		}
+
+		/// <summary>
+		/// Puts the label's type on the type button, and beside it the old type if that of a stored
+		/// label has changed and is not saved yet.
+		/// </summary>
+		private void ShowType()
+		{
+			var text = label.ValueType.ToString();
+			if (TypeChanged && !label.IsNew)
+				text += " (was " + oldType + ")";
+			typeButton.Content = (Shape)text;
+		}
+
+		/// <summary>
+		/// Saves the label, but asks first if its type has changed and passwords use it. If the user
+		/// declines, the page stays open as it is.
+		/// </summary>
+		private void ConfirmSave()
+		{
+			// Any type is fine for a new label: no password can use it yet.
+			var count = TypeChanged && !label.IsNew ? Context.Current.GetAssociatedPasswordCount(label) : 0;
+			if (count == 0)
+			{
+				SaveLabel();
+				return;
+			}
+			MessageDialog.Show("Change label type?", label.Name + " changes from " + oldType + " to " + label.ValueType +
+				", and so do the fields of it in passwords. Passwords that use it: " + count + ".",
+				"Change", "Cancel", () => SaveLabel(), null);
+		}
+
+		private void SaveLabel()
+		{
+			// The name is written only here, so that a declined question leaves it as it was.
+			label.Name = nameBox.Text;
+			Context.Current.Save(label);
+			Leave();
 		}
 
 		private void Leave()
@@ -76,7 +120,7 @@
 
 		protected override void OnBack(HandledEventArgs e)
 		{
-			if (label != null && label.ValueType != oldType)
+			if (label != null && TypeChanged)
 			{
 				label.ValueType = oldType;
 				// Once its type is back, a stored label is set to Unchanged; a new label keeps its
@@ -100,6 +144,8 @@
 			Label = bag.Label;
 			nameBox.Text = bag.Name;
 			oldType = bag.OldType;
+			// The setter showed the type while oldType was still equal to it.
+			ShowType();
 			Title = bag.Title;
 		}
 
